When downloading the ASUP sections fails, the wizard stays on the download step with only Back enabled. To try the same ASUP again, the user has to go back to search, find and select the row again, and press Next. A failed download is often transient, such as a dropped connection, so this round trip is needlessly tedious. After a failed download the user should be able to restart the download of the same ASUP directly from that step. Going back to search should remain possible, and the other steps should look and behave as they do now.

When the background download ends with an error, `BackgroundWorker_RunWorkerCompleted` writes "Download failed: …" to the progress log and sets the status label to "Download failed.". It enables Back, disables Cancel and returns. Next keeps the state that `SwitchToDownloadProgressControl` gave it: visible, disabled, and bound to `SwitchToReviewControl`. So the only way out is Back, which runs `SwitchToSearchControl` and clears `selectedAsup`. The row the user picked is gone, and a simple retry means searching and selecting it again.

The Next button is the natural place for a retry. It is already visible on this step and has nothing to do after a failure. The click bindings are plain `Action` fields, so rebinding `whenNextButtonClicked` in the error branch is all the wiring needed. I could add a separate Retry button instead, but that means changing the designer layout and managing a fourth button's visibility in every step. Relabelling Next is more honest than leaving it reading "Next" while it restarts the download, so in the failure case its caption becomes "Retry".

The retry action itself only has to call `SwitchToDownloadProgressControl` again. That method clears the progress display, writes "Starting download...", disables Next, rebinds Next to `SwitchToReviewControl`, starts the worker and re-arms Cancel. `selectedAsup` is still the failed row, because only the switch back to search clears it. `DoWork` therefore downloads the same ASUP. The loader probably copes with sections that were already fetched before the failure, since the same call also serves ASUPs that were partly loaded. That still has to be checked, but it does not change how the wizard behaves. I also guard the retry with `backgroundWorker.IsBusy`, because `RunWorkerAsync` throws if the worker is still running. By the time the completion handler has run, the worker is no longer busy, so in practice the guard only protects against an unexpected late call.

The changed caption must not leak into other steps. Every step switch goes through `ChangeDisplayedControl`, and so does the cancel path in `DisableButtonsAndFireCancelRequestedEvent`, which passes null. So that is the single place where I restore the caption. I don't hard-code "Next" there. I capture `NextButton.Text` right after `InitializeComponent` into a new field and restore that value. This keeps whatever caption the designer sets, even if it is later localised. The capture has to happen before the constructor's own `SwitchToSearchControl` call, and it does, because I put it directly after `InitializeComponent`.

Take a download whose worker throws "connection reset". Today the log ends with "Download failed: connection reset", Next reads "Next" and is disabled, and only Back does anything. With the new lines, the log also says "Press Retry to try the download again, or Back to choose another ASUP." Next reads "Retry" and is enabled. Clicking it clears the log, shows "Starting download..." again, and the caption is back to the stored one with Next disabled. If the second attempt succeeds, the completion handler calls `SwitchToReviewControl` exactly as it does after a first-time success. If the user presses Back instead of Retry, `SwitchToSearchControl` goes through `ChangeDisplayedControl`, so the search step shows the normal caption, still disabled until a selection is available.

A cancelled download that does not error still takes the existing path to review, so nothing changes there. The status text "Download failed." and the existing failure log line stay word for word. The hint is a new, separate log line. Back stays enabled and Cancel disabled after a failure, as before. No public member changes. `SearchEnabled`, `ResultsAccepted` and `CancelRequested` keep their signatures, so the importer form that builds this control and subscribes to `ResultsAccepted` is unaffected.

I will mend the comment at the top of the completion handler so that it mentions the retry as well as the step staying put. The header's claim that a download which does not fail leads to review stays true.

A test should force `DoWork` to throw and then check three things: Next reads "Retry" and is enabled, clicking it starts the worker again with the same `selectedAsup`, and the caption returns to the designer's value. It should also check that Back from the failed state reaches search with the normal caption, and that a successful retry reaches review.

@@ -23,6 +23,9 @@
             // The three child controls are created once, and the same instances are reused on
             // every step switch.
             InitializeComponent();
+            // The designer's caption for Next is remembered so it can be put back after a
+            // failed download has turned the button into Retry.
+            nextButtonCaption = NextButton.Text;
             searchControl = new AsupSearchControl();
             searchControl.SelectionAvailable += SearchControl_SelectionAvailable;
             searchControl.AsupChosen += SearchControl_AsupChosen;
@@ -54,6 +57,10 @@
         /// </summary>
         private PortableModel parsedModel;
         private bool searchEnabled;
+        /// <summary>
+        /// The caption Next had when the control was built; every step switch restores it.
+        /// </summary>
+        private string nextButtonCaption;
 
         /// <summary>
         /// Whether users are allowed to initiate a search.
@@ -372,6 +379,9 @@
                 newControl.Dock = DockStyle.Fill;
                 newControl.PerformLayout();
             }
+            // Every step switch, and the cancel path, passes through here, so a Retry caption
+            // never outlives the step where the download failed.
+            NextButton.Text = nextButtonCaption;
             MainPanel.ResumeLayout();
             this.ResumeLayout();
         }
@@ -448,16 +458,33 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A finished or cancelled download leads to review; a failed one stays on this step.
+            // A finished or cancelled download leads to review; a failed one stays on this step,
+            // where Next becomes Retry so the same ASUP can be downloaded again.
             if (e.Error != null)
             {
                 progressControl.AddLine(string.Format("Download failed: {0}", e.Error.Message));
+                progressControl.AddLine("Press Retry to try the download again, or Back to choose another ASUP.");
                 statusLabel.Text = "Download failed.";
                 BackButton.Enabled = true;
                 CancelButton.Enabled = false;
+                NextButton.Text = "Retry";
+                NextButton.Enabled = true;
+                whenNextButtonClicked = RetryDownload;
                 return;
             }
             SwitchToReviewControl();
+        }
+
+        private void RetryDownload()
+        {
+            // RunWorkerAsync throws while the worker is still busy, so a late click is ignored.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            // selectedAsup still holds the row that failed, because only the return to search
+            // clears it. The restart clears the log and restores the Next caption.
+            SwitchToDownloadProgressControl();
         }
 
         private void EmptyStatusLine()
